When a connection attempt to the service fails, through a timeout, cancellation or any other error, the client keeps the unconnected pipe stream undisposed. A failed attempt should clean up after itself in both the synchronous and asynchronous paths, so retries leave nothing behind. Callers must still get the same exception.

Both connect paths call straight into the stream held in `_pipeStream` with nothing around the call. If the service is not listening, `Connect` throws `TimeoutException` and the asynchronous path throws when its token is cancelled. The exception leaves the method at once, before `_rpc` is assigned, but the field still refers to a stream that never connected. A caller that waits for the service to come up will probably retry on the same instance, and each attempt probably creates its own stream, so the earlier one is dropped undisposed and left to the finalizer.

I wrap only the connect call in each method. On any failure the stream is disposed, the field goes back to null and the exception is rethrown with a bare `throw`, so its type, message and stack trace survive. I catch everything rather than just `TimeoutException` or `OperationCanceledException`, because an access or I/O error, or an invalid timeout value, leaves the same leftover. Holding the stream in a local until it connects would also work, but then disposing the client during a pending attempt could no longer reach the stream through the field.

Take `Connect(5000)` with no service running. Today it throws `TimeoutException` and `_pipeStream` still holds the unconnected stream; afterwards it throws the same exception and `_pipeStream` is null. Cancelling the token during `ConnectAsync` goes the same way: the cancellation exception still reaches the caller, now with the stream released. A successful connect never enters the catch block and goes on to create the `JsonRpc` as before.

If the client is disposed while an attempt is pending, the stream may be disposed twice, which is harmless. Overlapping attempts on one instance share the field and remain unsupported. Tests should pin down the exception type for a timeout and for a cancelled token, and that a later attempt on the same instance succeeds once a server is listening.

@@ -65,7 +65,17 @@
 
         // Blocks until the service's pipe server accepts the connection. Cancelling the token
         // raises an exception and leaves the RPC channel unset.
-        await _pipeStream.ConnectAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await _pipeStream.ConnectAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Release the unconnected stream so a retry does not leave it behind undisposed.
+            _pipeStream.Dispose();
+            _pipeStream = null;
+            throw;
+        }
 
         _rpc = new JsonRpc(_pipeStream);
 
@@ -98,7 +108,17 @@
 
         // Throws TimeoutException if the service does not accept within timeoutMs, for example
         // 5000 ms by default.
-        _pipeStream.Connect(timeoutMs);
+        try
+        {
+            _pipeStream.Connect(timeoutMs);
+        }
+        catch
+        {
+            // Same cleanup as in ConnectAsync: a failed attempt must not keep its stream.
+            _pipeStream.Dispose();
+            _pipeStream = null;
+            throw;
+        }
 
         _rpc = new JsonRpc(_pipeStream);
 
